Scripts can read a column of a Matrix as a Vector2, but nothing declared on the type accepts a column back. Building a matrix from two axis vectors means splitting them into four numbers and interleaving them in row-major order, which is easy to get transposed without noticing. Let scripts construct a Matrix from two column vectors, and Set an existing one the same way. Also let them replace a single column through SetAxisX and SetAxisY, given either a Vector2 or an x/y pair. The setters return the Matrix for chaining. Existing calls must keep resolving as they do today.

The Matrix surface is lopsided around its columns. GetAxisY and the AxisY it aliases hand a script a Vector2, either fresh or through an out argument, yet no entry takes a Vector2 and stores it as a column. The constructors accept nothing, one Number, one Matrix or four Numbers, and Set accepts a Matrix or four Numbers. A script that has computed two basis vectors therefore has to take them apart before it can build a matrix from them.

Taking them apart is where mistakes come in, because the four Numbers are row-major. With a first column of (1, 3) and a second column of (2, 4), the right call is Matrix(1, 2, 3, 4): the x parts of both vectors come first, then the y parts. The call that reads naturally, one vector after the other, is Matrix(1, 3, 2, 4), which is the transpose. It compiles, since four Numbers are four Numbers, and for a rotation it quietly turns the other way.

I want the declared surface to take columns in the same shape it gives them out. That means a Constructor overload with two Vector2 parameters, a matching Set overload, and SetAxisX and SetAxisY for changing one column at a time. The setters take either a Vector2 or an x/y pair of Numbers, because a script often has the two values in hand and has no reason to wrap them in a vector first.

The main decision is whether two vectors mean rows or columns. The type describes itself as row-major, so rows are a defensible reading, but the Vector2 values a script gets from this type through the axis methods are columns. If the constructor took rows, feeding the results of AxisX and AxisY back in would give the transpose, which is exactly the trap I am trying to close. Columns it is. The parameters are called axisX and axisY and the doc text says first and second column, so a script author does not have to guess from the types.

I considered a separately named static factory instead of a constructor overload. It would make the column meaning explicit at the call site, but it would add one more name to learn while Constructor and Set already carry several shapes told apart by parameter list. Keeping to that pattern is more consistent, and the parameter names carry the meaning. I also considered declaring only the setters. Then building from two vectors would mean making an identity matrix and overwriting both of its columns, which is roundabout for the most common case.

Overload resolution is the compatibility question. Today a call to Constructor or Set with two arguments matches no declared parameter list: the constructors take zero, one or four, and Set takes one or four. The new shapes take exactly two, so they compete with none of the existing ones by argument count. A call that resolves now should resolve to the same entry afterwards. Within each setter, the vector form takes one argument and the component form takes two, so they do not depend on type alone to be told apart either.

The concrete results are easy to state. Matrix(Vector2(1, 3), Vector2(2, 4)) has no matching entry today; with the new overload it is typed as Matrix, and its doc text specifies the same value as Matrix(1, 2, 3, 4). Likewise, calling SetAxisX(Vector2(5, 7)) on Matrix(1, 2, 3, 4) is an unknown member now. Declared as I intend, it gives Matrix(5, 2, 7, 4): M00 and M10 change, while M01 and M11 keep 2 and 4.

The return type of the setters is Matrix, not nothing. The Set overloads return the receiver so that calls can be chained, and a setter that broke that habit would be a surprise. It also lets a script replace both columns in one expression, SetAxisX(a).SetAxisY(b), although the two-vector Set is the plainer way to do that. The component values are typed Number, as they are for the four-component Set.

Ownership deserves a clear statement in the doc text. The setters copy the vector's components; they do not hold on to the vector. If a script later changes the Vector2 it passed, the matrix must not follow. I word the vector forms as copying v for that reason. Overwriting one column also has to leave the other untouched, so I put the worked example in the comment beside the setters, where the next maintainer will see it.

These entries only declare members; they compute nothing. The script runtime's Matrix has to offer the same constructor, Set and setter shapes, and that still has to be checked before scripts rely on them, because a declared member with nothing behind it would probably compile and then fail when run. RegisterMatrixMembers is called from several catalog registrations, including the web one and the one for the mobile catalog, so the new members appear in all of them together, and each target's runtime needs the check.

Some comments would become false and have to move with the entries. The one above the constructors counts four of them and lists their parameter lists, and the one above Copy speaks of both Set overloads. The summary at the top and the short note on the row-major layout also benefit from saying that axis vectors are columns, since that is the fact a reader needs in order to use the two-vector forms correctly.

For tests, I would first pin the registry side: two Vector2 arguments resolve on Constructor and on Set with result type Matrix, both setters resolve for a Vector2 and for two Numbers, and the existing one- and four-argument calls still pick the entries they pick now. On the runtime side, the most valuable case uses a non-symmetric matrix such as Matrix(1, 2, 3, 4), because identity would hide a row and column mix-up. Rebuilding it from its own axes should give equal components, and setting one axis should leave the other column alone.

@@ -5,7 +5,9 @@
  * name, ordered parameter list, result type and doc text, so nothing here computes matrix values.
  * Many operations come as a pair of overloads: one returns a fresh value, and the other takes an
  * out argument, writes into it and returns it. Separate Self-style methods change the receiver
- * instead.
+ * instead. Columns travel as Vector2 values in both directions: AxisX and AxisY read one column,
+ * SetAxisX and SetAxisY overwrite one, and the two-Vector2 forms of Constructor and Set take both
+ * columns at once.
  */
 using Telsaren.Compiler;
 
@@ -15,13 +17,14 @@
 {
     // ---- Matrix ---------------------------------------------------
     // 2x2 matrix with row-major components: Matrix(m00, m01, m10, m11).
+    // Axis vectors are its columns: axisX = (m00, m10) and axisY = (m01, m11).
 
     private static void RegisterMatrixMembers(BuiltInTypeRegistry r)
     {
-        // All four constructors share the member name Constructor and differ only by parameter
-        // list: none, one Number, one Matrix, or four Numbers. A single Number is read as an
-        // angle, so Matrix(0) is a rotation by zero radians, not the zero matrix; Zero or SetZero
-        // give that.
+        // All five constructors share the member name Constructor and differ only by parameter
+        // list: none, one Number, one Matrix, four Numbers, or two Vector2 columns. A single
+        // Number is read as an angle, so Matrix(0) is a rotation by zero radians, not the zero
+        // matrix; Zero or SetZero give that.
         r.RegisterMethod("Matrix", "Constructor", [], TypeSymbol.Matrix, doc: "Creates an identity 2x2 matrix.");
         r.RegisterMethod("Matrix", "Constructor", [Param("radians", TypeSymbol.Number)], TypeSymbol.Matrix, doc: "Creates a 2x2 rotation matrix for the specified angle in radians.");
         r.RegisterMethod("Matrix", "Constructor", [Param("m", TypeSymbol.Matrix)], TypeSymbol.Matrix, doc: "Creates a copy of another Matrix.");
@@ -30,6 +33,12 @@
         r.RegisterMethod("Matrix", "Constructor", [Param("m00", TypeSymbol.Number), Param("m01", TypeSymbol.Number),
             Param("m10", TypeSymbol.Number), Param("m11", TypeSymbol.Number)],
             TypeSymbol.Matrix, doc: "Creates a 2x2 matrix with the specified row-major components.");
+        // The two vectors are columns, not rows, to agree with what AxisX and AxisY return.
+        // Matrix(Vector2(1, 3), Vector2(2, 4)) therefore equals Matrix(1, 2, 3, 4), and passing
+        // m.AxisX() and m.AxisY() rebuilds m rather than its transpose.
+        r.RegisterMethod("Matrix", "Constructor", [Param("axisX", TypeSymbol.Vector2),
+            Param("axisY", TypeSymbol.Vector2)],
+            TypeSymbol.Matrix, doc: "Creates a 2x2 matrix whose first column is axisX and whose second column is axisY.");
 
         // Components are declared as Double, while every parameter that supplies a component value
         // in this registration is typed Number.
@@ -44,13 +53,18 @@
         r.RegisterProperty("Matrix", "Identity", TypeSymbol.Matrix, true, true, doc: "A new identity 2x2 matrix.");
         r.RegisterProperty("Matrix", "Zero", TypeSymbol.Matrix, true, true, doc: "A new 2x2 matrix with all components set to 0.");
 
-        // Copy always yields a separate Matrix, while both Set overloads overwrite the receiver
-        // and return it, which allows chained calls.
+        // Copy always yields a separate Matrix, while every Set overload overwrites the receiver
+        // and returns it, which allows chained calls.
         r.RegisterMethod("Matrix", "Copy", [], TypeSymbol.Matrix, doc: "Returns a new Matrix with the same components.");
         r.RegisterMethod("Matrix", "Set", [Param("m", TypeSymbol.Matrix)], TypeSymbol.Matrix, doc: "Copies another Matrix's components into this Matrix and returns this Matrix.");
         r.RegisterMethod("Matrix", "Set", [Param("m00", TypeSymbol.Number), Param("m01", TypeSymbol.Number),
             Param("m10", TypeSymbol.Number), Param("m11", TypeSymbol.Number)],
             TypeSymbol.Matrix, doc: "Sets all four row-major components and returns this Matrix.");
+        // Same column order as the two-Vector2 constructor. Two arguments match neither of the
+        // other Set overloads, which take one and four.
+        r.RegisterMethod("Matrix", "Set", [Param("axisX", TypeSymbol.Vector2),
+            Param("axisY", TypeSymbol.Vector2)],
+            TypeSymbol.Matrix, doc: "Copies axisX into the first column and axisY into the second column, and returns this Matrix.");
         r.RegisterMethod("Matrix", "SetIdentity", [], TypeSymbol.Matrix, doc: "Sets this Matrix to identity and returns this Matrix.");
         r.RegisterMethod("Matrix", "SetZero", [], TypeSymbol.Matrix, doc: "Sets all components to 0 and returns this Matrix.");
         // SetRotation builds the same matrix as the one-Number constructor and the static
@@ -76,6 +90,23 @@
         r.RegisterMethod("Matrix", "GetAxisY", [], TypeSymbol.Vector2, doc: "Alias for AxisY().");
         r.RegisterMethod("Matrix", "GetAxisY", [Param("out", TypeSymbol.Vector2)], TypeSymbol.Vector2,
             doc: "Alias for AxisY(out).");
+
+        // Each axis setter overwrites one column of the receiver and returns the receiver, as the
+        // Set overloads do, so calls can be chained. The other column is left alone: on
+        // Matrix(1, 2, 3, 4), SetAxisX(Vector2(5, 7)) gives Matrix(5, 2, 7, 4).
+        r.RegisterMethod("Matrix", "SetAxisX", [Param("v", TypeSymbol.Vector2)], TypeSymbol.Matrix,
+            doc: "Copies v into the first column of this Matrix and returns this Matrix.");
+        // The x/y forms save building a Vector2 when the two values are already at hand. They are
+        // told apart from the vector forms by argument count alone.
+        r.RegisterMethod("Matrix", "SetAxisX", [Param("x", TypeSymbol.Number), Param("y", TypeSymbol.Number)],
+            TypeSymbol.Matrix,
+            doc: "Sets the first column of this Matrix to the x/y pair and returns this Matrix.");
+        // On the same Matrix(1, 2, 3, 4), SetAxisY(Vector2(5, 7)) gives Matrix(1, 5, 3, 7).
+        r.RegisterMethod("Matrix", "SetAxisY", [Param("v", TypeSymbol.Vector2)], TypeSymbol.Matrix,
+            doc: "Copies v into the second column of this Matrix and returns this Matrix.");
+        r.RegisterMethod("Matrix", "SetAxisY", [Param("x", TypeSymbol.Number), Param("y", TypeSymbol.Number)],
+            TypeSymbol.Matrix,
+            doc: "Sets the second column of this Matrix to the x/y pair and returns this Matrix.");
 
         r.RegisterMethod("Matrix", "Transform", [Param("v", TypeSymbol.Vector2)], TypeSymbol.Vector2,
             doc: "Returns v transformed by this Matrix.");
